AttachClickToEvent wires an action to a child view's click, but once that is done the caller has no way to undo it. A screen that attaches again on each resume ends up running its action several times per tap, and a screen that only wants the click for a while keeps it for the life of the view. Let callers release the click they attached, without touching other click handlers on the same view. Releasing twice, or after the resource id was not found, should be harmless. Existing calls that ignore the outcome must behave as they do now.

AttachClickToEvent looks up a child by resource id and, if it finds one, adds a lambda to its Click event. The lambda is written directly on the right-hand side of the += and the method returns void. Nobody, not even the method itself, holds a reference to the delegate after the call. C# events can only be unsubscribed with an equal delegate, so the handler is effectively permanent for that view. The comment there already admits the visible consequence: attaching twice runs the action twice.

Take a parent that contains the id, and a caller that attaches the same action twice, say once per resume. Today one tap invokes the action twice, a third attach makes it three, and the caller can do nothing to get back to one. With the new lines each call gives back an object to dispose. Disposing the first result before the second attach leaves one handler, so one tap invokes the action once. Disposing the second as well leaves none, and a tap does not invoke the action at all.

I want the result of the existing method to carry the release, because that is the one place where both the found view and the exact delegate are known. IDisposable fits well: it is in the System namespace that Action already relies on here, it has a single obvious operation, and a caller can keep several of them in a list and release them together. The lambda moves into a local of type EventHandler, which is the type of Click, so the instance that is added is the same one that is later removed.

The alternative the code suggests is a matching detach method taking the parent, the id and the action. It would not work as it stands, because the handler on the event is a wrapper lambda and not the caller's action, so some lookup table from action to wrapper would be needed, along with a rule for the same action attached twice. Another option is to make attaching replace any earlier handler, but that would change what a second call does today and could drop handlers that other code put there. Handing the release to whoever attached avoids both problems.

Each call creates its own closure over clickAction, so even two attachments of the same action produce delegates that are not equal. Removing one therefore takes off just that one and leaves the other, as well as any handler added by unrelated code. The small private class keeps a reference to the view as well as to the handler, so that the removal goes to the very view object that received the handler and does not depend on a second lookup, which might find something else if the layout has been rebuilt.

The missing id needs a decision. Today the call is silently ignored when FindViewById gives null, and that has to stay. Returning null in that case would force every caller to check before disposing, which is easy to forget. I return the same kind of object with no view in it instead. Its Dispose sees the null view and returns at once. The same check covers repeated disposal, since the first Dispose clears both fields after unsubscribing. A null clickAction also stays as it is: the handler is attached and does nothing when tapped, and it can be released like any other.

On compatibility, a call written as a plain statement compiles and behaves as before, because ignoring a returned value is legal and nothing happens until Dispose is called. There is no finalizer, so dropping the object does not detach the click behind the caller's back. The one source-level difference is that the method can no longer be converted as a method group to a delegate returning void, which is an unlikely way to use an extension like this. Assemblies built separately against the void signature would need a rebuild, which is probably routine for this program.

For threading I keep release symmetrical with attach: both act directly on the calling thread. Posting the removal to the view's loop would mean that Dispose could return while the click is still live, which is a surprising contract for a caller who has just let go of something. The documentation says to dispose on the main thread, which is where lifecycle callbacks run anyway. The comment about double attachment also needs updating, since it now holds only until a result is disposed, and the remark on the missing id belongs next to the return that handles it.

A test should attach to a real child and check that one PerformClick invokes the action once, then dispose and check that a further click leaves the count at one. It should attach twice, dispose one result and expect a single invocation per click. It should dispose the same result twice without an exception, and do so too for an id that does not exist. Finally, a handler added straight to Click by the test should still fire after the attached one is released, which pins down that only our own handler goes away.

@@ -46,21 +46,37 @@
             view.PostOnView(() => view.Text = text);
         }
 
-        public static void AttachClickToEvent(this View parentView, int resourceId, Action clickAction)
+        /// <summary>
+        /// Attaches an action to the click of a child view.
+        /// </summary>
+        /// <param name="parentView">View that contains the child.</param>
+        /// <param name="resourceId">Resource id of the child view.</param>
+        /// <param name="clickAction">Action to be invoked on every click.</param>
+        /// <returns>
+        /// An object that detaches the action again when disposed. Dispose it on the main thread. It can be
+        /// ignored if the action should stay attached as long as the view lives.
+        /// </returns>
+        public static IDisposable AttachClickToEvent(this View parentView, int resourceId, Action clickAction)
         {
             var view = parentView.FindViewById(resourceId);
             if (view != null)
             {
-                // Every call adds another handler, so attaching twice runs the action twice. A
-                // missing resource id is silently ignored.
-                view.Click += (sender, e) =>
+                // Every call adds another handler, so attaching twice runs the action twice until
+                // one of the returned objects is disposed.
+                EventHandler handler = (sender, e) =>
                 {
                     if (clickAction != null)
                     {
                         clickAction();
                     }
                 };
+                view.Click += handler;
+
+                return new ClickSubscription(view, handler);
             }
+
+            // A missing resource id is silently ignored, so there is nothing to detach later.
+            return new ClickSubscription(null, null);
         }
 
         /// <summary>
@@ -84,5 +100,33 @@
             // both Gone and Invisible as false.
             return visible ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        /// <summary>
+        /// A click handler attached to a view. Disposing removes this handler only.
+        /// </summary>
+        private sealed class ClickSubscription : IDisposable
+        {
+            private View view;
+            private EventHandler handler;
+
+            public ClickSubscription(View view, EventHandler handler)
+            {
+                this.view = view;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // The view is null if it was never found or if the handler is already detached.
+                if (view == null)
+                {
+                    return;
+                }
+
+                view.Click -= handler;
+                view = null;
+                handler = null;
+            }
+        }
     }
 }
